When a track is split into several segments, the map always draws a thin opaque line across each gap, from where one segment ends to where the next begins. For tracks recorded with long pauses, or joined from separate outings, these lines cut across the map where the user never went, and they cannot be switched off. Please make them optional. A setting should hide the gap lines, and it should also be possible to change this at runtime. The segments themselves must still be drawn unjoined. With the setting absent, everything must look exactly as it does today.

Segment gaps are drawn in the point loop of `draw`. A point that carries a command and has a real position (`tp.mPixelPosX > 0`) ends the current run. The main path `mPath` gets a `moveTo` to the new position. If the point is also a segment separator, the connection path `mPathCnct` gets a `moveTo` to the old pen position taken from `mPath.getPosition()` and a `lineTo` to the new start. Later `drawCurrentPathXY` strokes `mPathCnct` after `mPath`. It uses a pen two narrower than `TRACK_PEN_SIZE` and the trace colour with the alpha byte forced opaque, then restores the pen size. Nothing in this flow can be turned off. Every separator with a real position after the first drawn point produces a visible straight line.

The gap lines are a legitimate hint that two pieces belong together. But the straight line they draw can cross terrain the track never covered, and for tracks stitched from separate recordings that is misleading. The main path already handles the break correctly with `moveTo`, so the segments stay unjoined. Only the extra line on `mPathCnct` is the problem. That tells me where to intervene: the connection path, not the main path.

I add a boolean field that defaults to false, meaning the gap lines are shown. It sits next to `mHideReticle` and `mEnablePrePath` because it is the same kind of display preference. I phrase it as "hide" rather than "show" on purpose. The constructor loads the other preferences from `PropertyManagerMe`, and I do not know what `getPropertyBool` gives for a key that was never stored. It may return false, or it may throw, and the throw is swallowed. With a "hide" flag, both outcomes leave the field false, so a missing entry keeps today's picture. A "show" flag loaded the same way could silently turn the lines off for every existing user. I use a new key, "trk.hidegaps", beside the existing "trk." keys. No stored value changes meaning.

I load the new key in its own try block after the existing one instead of appending it inside that block. If reading "trk.navigation" or "trk.prepath" throws today, everything after it in that block is skipped. Sharing the block would tie the new preference to the health of unrelated entries. A separate block keeps each failure local and leaves the existing loads byte for byte as they are.

There are two ways to apply the flag, and I do both. When the path is rebuilt, the loop stops recording the connection line if the flag is set. The condition becomes `!mHideSegmentGaps && tp.isNewSegmentSeparator()`. `oldp` is still taken before `mPath.moveTo`, because the old end has to be read before the pen moves, so I keep that order. Separately, `drawCurrentPathXY` returns before stroking `mPathCnct` when the flag is set. The recording gate alone is not enough. When `mPath` is not clean, `draw` takes the cached branch and calls `drawCurrentPathXY` with whatever the paths already hold. A toggle between rebuilds would then keep showing lines recorded earlier. The drawing gate alone would work but would waste time building lines nobody sees.

Gating the recording creates the opposite risk. If lines were never recorded while hidden, and the user then shows them, the cached `mPathCnct` is empty and would stay empty until some other condition in `draw` forced a rebuild. So the runtime setter, `setHideSegmentGaps`, cleans both paths whenever the value actually changes. It uses the same `mPath.clean(); mPathCnct.clean();` pair that `setScale` and `setTrack` already use, guarded by `mPath != null` since both paths are created together. The next `draw` then finds `mPath.isClean()` true and rebuilds with the current flag. Setting the same value again returns early, so redundant calls do not throw away a good cache. The setter locks `this` like the other mutators, and a matching getter lets callers read the state. `TrackPane` already acts as a property listener, so it is probably the natural place to call the setter when the preference changes. That wiring belongs to the subclass, not here.

In `drawCurrentPathXY` I fold the flag into the existing early return: `mHideSegmentGaps || (mPathCnct != null && !mPathCnct.hasLine())`. The return comes before the pen is narrowed, so nothing is left to restore. The existing empty-path exit behaves the same way. The stroke of `mPath` above it, including its effect 1 and reset to 0, is untouched. The main track therefore looks the same in both modes.

Here is a concrete case. A track has two segments. The last point of the first run is transformed to screen (120, 80). The next point is a separator command point at pixel position 500, which after anchor and transform lands at (200, 150). Today `mPath` moves to (200, 150) and `mPathCnct` receives a line from (120, 80) to (200, 150). That line is drawn in the opaque trace colour with pen `TRACK_PEN_SIZE - 2`. With the flag false the result is identical. With the flag set, `mPath` still moves to (200, 150), so the two runs stay separate, `mPathCnct` receives nothing, and `drawCurrentPathXY` returns before touching it. The map shows two unconnected pieces.

A separator whose `mPixelPosX` is 0 or less takes the other branch. It clears `lastp` and continues, and it never recorded a connection line. It behaves the same with and without the flag. A separator reached while `inOut` is still true, meaning the first drawable point is a separator, records no line either, because the `!inOut` check wraps the whole block. The flag only affects the case that draws something today.

Two comments become inaccurate and need mending. The one above the command handling says a segment separator gives the connection path a line across the gap; it now has to say that this happens unless gap lines are hidden. The field doc for `mPathCnct`, currently just "The connection path.", gains a sentence that it stays empty while gap lines are hidden. The comment in `setTrack` that checking `mPath` covers both paths remains true, because creation still happens in one place.

Nothing else in `draw` needs to know about the flag. The rebuild condition, `mLimit`, `trackHasChanged` and the marker drawing work the same either way. The flag survives `setTrack` and `updateMapDescriptor` on purpose, since it is a user preference and not a property of one track. Callers that construct the pane and call `draw(g, false, x, y)`, `initAnchor`, `setEnabled` or `setDrawingScale` see no difference unless the setting is present.

A test should pin down several things. With the property absent, a two-segment track still puts exactly one line on `mPathCnct`. With the flag set, the same track leaves `mPathCnct` without a line, while `mPath` still contains both runs. Switching the flag from hidden to shown after a draw makes the next draw rebuild and produce the connection line again. Setting the flag to its current value leaves a cached `mPath` uncleaned.

@@ -173,6 +173,14 @@
 		public bool mEnablePrePath;
 
 		/// <summary>
+		/// A flag indicates if the connection lines drawn across the gap between
+		/// two track segments should be hidden. The segments themselves stay
+		/// unconnected either way. Defaults to false, so the lines are shown
+		/// unless the preference is set.
+		/// </summary>
+		public bool mHideSegmentGaps = false;
+
+		/// <summary>
 		/// Indicates that the inverted compass icon should be drawed.
 		/// </summary>
 		public bool mInvDirection = false;
@@ -197,7 +205,8 @@
 		public ClippingPath mPath = null;
 
 		/// <summary>
-		/// The connection path.
+		/// The connection path. It holds the lines across the gaps between
+		/// segments and stays empty while mHideSegmentGaps is set.
 		/// </summary>
 		public ClippingPath mPathCnct = null;
 
@@ -227,6 +236,15 @@
 				   // load properties
 				mHideReticle = PropertyManagerMe.getInstance().getPropertyInt("trk.navigation") == 0;
 				mEnablePrePath = PropertyManagerMe.getInstance().getPropertyBool("trk.prepath");
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				// Loaded on its own so a missing entry keeps the gap lines visible
+				// and cannot affect the preferences above.
+				mHideSegmentGaps = PropertyManagerMe.getInstance().getPropertyBool("trk.hidegaps");
 			}
 			catch (Exception)
 			{
@@ -336,6 +354,42 @@
 			if (!en)
 			{
 				mMap.clearAirway(); // remove track/airway data
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the connection lines across the gaps between track
+		/// segments are hidden. Changing the value releases the graphics paths,
+		/// so the next draw rebuilds them with or without the connection lines.
+		/// </summary>
+		/// <param name="hide"> true to hide the connection lines </param>
+		public virtual void setHideSegmentGaps(bool hide)
+		{
+			lock (this)
+			{
+				if (mHideSegmentGaps == hide)
+				{
+					return;
+				}
+				mHideSegmentGaps = hide;
+				if (mPath != null)
+				{
+					   // release graphics path
+					mPath.clean();
+					mPathCnct.clean();
+				}
+			}
+		}
+
+		/// <summary>
+		/// getter method.
+		/// </summary>
+		/// <returns> true if the connection lines between segments are hidden </returns>
+		public virtual bool isHideSegmentGaps()
+		{
+			lock (this)
+			{
+				return mHideSegmentGaps;
 			}
 		}
 
@@ -459,8 +513,10 @@
 			}
 			mPath.setEffect(0, g); // revert drawing speciality
 
-			// empty connection path quit
-			if (mPathCnct != null && !mPathCnct.hasLine())
+			// empty or hidden connection path quit. A path cached before the
+			// gap lines were hidden may still hold lines, so the flag is checked
+			// here as well.
+			if (mHideSegmentGaps || (mPathCnct != null && !mPathCnct.hasLine()))
 			{
 				return;
 			}
@@ -647,6 +703,8 @@
 							// A command point with a real position ends the current run: the main
 							// path jumps to it, and at a segment separator the connection path
 							// gets a line from the old end to the new start, which draws the gap.
+							// While mHideSegmentGaps is set, no connection line is recorded and
+							// the runs simply stay apart.
 							// A command point with no real position clears lastp, so the next
 							// point starts a new subpath instead of joining across.
 							if (tp.mPixelPosX > 0) // only draw real positions
@@ -659,9 +717,10 @@
 
 								if (!inOut)
 								{
+									// the old end must be read before the pen moves
 									Point2d oldp = mPath.getPosition();
 									mPath.moveTo(nx, ny);
-									if (tp.isNewSegmentSeparator())
+									if (!mHideSegmentGaps && tp.isNewSegmentSeparator())
 									{
 										mPathCnct.moveTo((float) oldp.x, (float) oldp.y);
 										mPathCnct.lineTo(nx, ny);
